The sleep mode form repeats itself where it matters most. The 7.3 firmware limit is written out separately for the write button and for reading the mode, the combo box selection is set in four different branches, and the same comment explaining 0 and 1 is pasted beside several of them. Anyone adjusting the limit or the meaning of a mode has to find every copy, and missing one would leave the button and the shown mode disagreeing. Please state each rule once. What the form shows, reads, writes and enables must stay exactly as it is.

The form answers one question in two places: does this firmware handle the sleep mode itself, or does the mode have to be guessed? The constructor asks it with f1.g_FWVer < 7.3 to decide whether button_NBCfg_Write is enabled, and read_NBCfg asks it again with the same literal to decide whether to look at g_SPVer or go to the device. Nothing ties the two together. If someone raised the limit in one place only, the form could offer a write button beside a mode it merely inferred, or disable writing on a device it had just read properly.

The second repetition sits inside read_NBCfg. It assigns comboBox_SleepMode.SelectedIndex in four branches: two for the inferred case, one for a value the device returned, and one for a value out of range. Three of them carry the same trailing remark that 0 is PSM and 1 is PowerOff, and the write handler carries it a fourth time. The out-of-range branch uses a bare 1 where the inferred branch uses NB_SLEEPMODE_POWEROFF, so the reader has to work out that both mean the same thing.

For the firmware question I want one named limit and one property, SleepModeIsInferred, which both places consult. I prefer a property to a bool filled in by the constructor. Today each check reads g_FWVer at the moment it runs, and the main form owns that field, so it could probably change while this dialog exists. A stored answer would freeze the decision, which is a change of behaviour that a tidy-up has no business making. The property keeps the comparison live.

The comparison itself needs care. The literal 7.3 is a double, so the constant has to be a double as well. If g_FWVer happens to be a float, the comparison widens it to double today, and a float constant could move the result right at the limit. I also keep the operator as a strict less-than and negate the whole result for the button, instead of rewriting it as greater-or-equal. That way 7.3 itself still enables writing, and even an undefined version number falls on the same side as it does now.

For the selection I split read_NBCfg by responsibility. It keeps its name and still chooses between guessing and asking the device. infer_SleepMode holds the g_SPVer rule and returns an eSleepMode, and show_SleepMode is the only place that sets the combo box selection. The invalid-value rule goes into show_SleepMode, because it concerns what the form displays for a mode it has no entry for. The inferred path passes through that check too, but it can only produce PSM or power-off, so the check never alters it.

Some inputs make the equivalence concrete. With firmware 7.2 and g_SPVer at 0x13, the present lines mask to 0x10 and select index 1. The new lines find the mode inferred, infer_SleepMode returns NB_SLEEPMODE_POWEROFF, and index 1 is selected again. With 0x23 the mask gives 0x20, which does not match, and both versions select index 0. With firmware 7.3 and a device value of 5, the present code goes to the invalid branch and selects 1; the new code sees a mode at or above NB_SLEEPMODE_NUM, turns it into power-off and also selects 1.

Values below zero deserve a thought, since the present check only has an upper bound. A returned -1 is less than 2, so it goes straight into SelectedIndex and clears the selection. Casting it to the enum and back leaves it at -1, and the new check is likewise only an upper one, so the outcome is unchanged. A lower bound would be easy to add here, but that would be a different result, and the aim is to keep every result. A failed device read still skips the selection entirely, because the call to show_SleepMode stays inside the NB_ReadSleepMode condition.

The pasted remark about 0 and 1 belongs with eSleepMode, since the enum defines those numbers. I move it there and say that the numbers serve both as combo box index and as device value, which is what the present code relies on when it passes one straight to the other. That also makes it plain that the members must not be reordered. In the write handler only the trailing remark goes; the call still passes f1.g_ID and the selected index as before.

Nothing outside the class needs to follow. Form_IOT creates the dialog with new Form_CTWINGCfg(this.f1), and the cloud forms test opens it by its type name through the IoT dialog; the class name and the constructor signature both stay. The new members are private. The constructor still reads the mode first and sets the button afterwards, so the order of device traffic and button state is the same.

A test should pin the joints between the rules. Just below the limit, g_SPVer values of 0x13 and 0x23 should select 1 and 0 with the write button disabled. At exactly 7.3, the button should be enabled and device values 0, 1 and 2 should select 0, 1 and 1. A read that fails on opening should leave the combo box without a selection. Those cases hold for the present lines as well, so they can be written first and used to check that the restructuring changes nothing.

@@ -16,6 +16,15 @@
         Form_Main f1;
         Com_MQTT mbcom;
 
+        // Firmware from this version on reports its sleep mode and accepts a new one.
+        const double SLEEPMODE_MIN_FWVER = 7.3;
+
+        // True when the mode is inferred from the SP version and cannot be written.
+        private bool SleepModeIsInferred
+        {
+            get { return f1.g_FWVer < SLEEPMODE_MIN_FWVER; }
+        }
+
         public Form_CTWINGCfg(Form_Main __f1__)
         {
             InitializeComponent();
@@ -23,16 +32,11 @@
             mbcom = new Com_MQTT(f1.bs);
             // If the device read fails, the combo box keeps no selection.
             read_NBCfg();
-            if (f1.g_FWVer < 7.3)
-            {
-                button_NBCfg_Write.Enabled = false;
-            }
-            else
-            {
-                button_NBCfg_Write.Enabled = true;
-            }
+            button_NBCfg_Write.Enabled = !SleepModeIsInferred;
         }
 
+        // 休眠模式：0 = PSM， 1 = PowerOff
+        // The numbers are both the combo box index and the value the device uses.
         enum eSleepMode
         {
             NB_SLEEPMODE_PSM,
@@ -42,34 +46,34 @@
 
         private void read_NBCfg()
         {
-            int value = 0;
-            if (f1.g_FWVer < 7.3)
+            if (SleepModeIsInferred)
             {
-                // A high nibble of 1 means power-off: for example, 0x13 & 0xF0 = 0x10 selects
-                // index 1.
-                if ((f1.g_SPVer & 0xF0) == 0x10)
-                {
-                    comboBox_SleepMode.SelectedIndex = (int)(eSleepMode.NB_SLEEPMODE_POWEROFF);     // 休眠模式：0 = PSM， 1 = PowerOff
-                }
-                else
-                {
-                    comboBox_SleepMode.SelectedIndex = (int)(eSleepMode.NB_SLEEPMODE_PSM);     // 休眠模式：0 = PSM， 1 = PowerOff
-                }
+                show_SleepMode(infer_SleepMode());
                 return;
             }
+            int value = 0;
             if (mbcom.NB_ReadSleepMode(f1.g_ID, ref value))
             {
-                // Only values 0 and 1 map straight onto combo items; a value of 2 or more shows
-                // power-off.
-                if (value < (int)(eSleepMode.NB_SLEEPMODE_NUM))
-                {
-                    comboBox_SleepMode.SelectedIndex = value;     // 休眠模式：0 = PSM， 1 = PowerOff
-                }
-                else
-                {
-                    comboBox_SleepMode.SelectedIndex = 1;   // 无效值
-                }
+                show_SleepMode((eSleepMode)value);
             }
+        }
+
+        private eSleepMode infer_SleepMode()
+        {
+            // A high nibble of 1 means power-off: for example, 0x13 & 0xF0 = 0x10.
+            return (f1.g_SPVer & 0xF0) == 0x10
+                ? eSleepMode.NB_SLEEPMODE_POWEROFF
+                : eSleepMode.NB_SLEEPMODE_PSM;
+        }
+
+        private void show_SleepMode(eSleepMode mode)
+        {
+            // A value of 2 or more has no combo item and shows power-off.
+            if (mode >= eSleepMode.NB_SLEEPMODE_NUM)
+            {
+                mode = eSleepMode.NB_SLEEPMODE_POWEROFF;   // 无效值
+            }
+            comboBox_SleepMode.SelectedIndex = (int)mode;
         }
 
         private void button_Ret_Click(object sender, EventArgs e)
@@ -80,7 +84,7 @@
         private void button_NBCfg_Write_Click(object sender, EventArgs e)
         {
             int value = comboBox_SleepMode.SelectedIndex;
-            mbcom.NB_WriteSleepMode(f1.g_ID, value); // 休眠模式：0 = PSM， 1 = PowerOff
+            mbcom.NB_WriteSleepMode(f1.g_ID, value);
             stsStatus.Text = f1.bs.modbusStatus;
         }
 
